The status bar designer does more work than it needs to on every selection change in the design surface. Each change copies the full selection, even though the designer only cares whether one of its two areas is in it, and each read of its verbs builds the same two verbs again. With many components selected, or several status bars open, that is wasted effort while the user clicks around. Make this path cheap. Selecting an area must still select the status bar alone, and the verbs must keep their texts, order and click behaviour.

The path that matters here is the SelectionChanging handler. It is subscribed for as long as the designer lives, so it runs for every selection change the service reports, including the great majority that have nothing to do with a status bar. Each live designer has its own subscription, so the cost also multiplies by the number of status bars being designed.

Today the handler asks the service for the whole selection through GetSelectedComponents, copies that collection into a new ArrayList, and then calls Contains on the copy for ControlsArea and, if that misses, again for NotificationsArea. The usual answer is that neither is there, which is also the most expensive case: the copy is made in full and both scans run to the end. GetSelectedComponents probably hands out a copy of its own as well, so the selection may be duplicated twice to answer two yes-or-no questions.

The service can answer those questions itself. ISelectionService has GetComponentSelected, which takes one component and says whether it is currently selected. Asking it once per area removes the list from this class entirely. Whether the service scans or hashes internally is its own affair; I do not claim that the lookup becomes constant time, only that this class stops materialising a collection it throws away at once.

The alternative the present code suggests is to keep GetSelectedComponents and walk the result once, comparing each element with both areas. That drops the ArrayList and one of the two scans, but it keeps whatever copy the service makes and needs a loop where two direct questions will do. A check on the selection count in front of the existing code would only help the empty selection, which is already the cheap case.

The handler also reads this.SelectionService and this.StatusBar repeatedly. The first is probably a service lookup through the component's site, and the second is a cast over base.Control. I take the service once in Initialize and keep it in a field, and I read the status bar once into a local at the top of the handler. The null and IsDisposed test still comes before anything else, so a missing or disposed status bar still ends the handler without touching its areas or the service.

Holding the service has a consequence in Dispose. At present the unsubscription reads this.SelectionService after base.Dispose has run, at which point the base class has probably let go of the component that the lookup depends on. With the field, the handler is removed from exactly the instance it was added to, whatever a late lookup would return. A designer that is disposed without ever being initialized has no service stored and no subscription to remove, so that case is skipped. I leave the field set after disposal: removing the handler a second time is harmless, and clearing it would gain nothing.

Verbs is the other piece of repeated work. The getter creates two DesignerVerb objects and two EventHandler delegates on each read, and a host probably reads it whenever the status bar becomes the selected component. The handlers behind the verbs are instance methods, and the existing summary says each verb acts on the area that is current at click time, so nothing in a verb goes stale between reads. The pair can therefore be created on the first read and reused.

I do not want to go further and return one shared DesignerVerbCollection. That collection is mutable, and a caller that appends its own verb to the result today affects only its own copy. Keeping the array of verbs and wrapping it in a fresh collection on each read preserves that isolation for the price of one small object. What does change is identity: two reads now yield the same DesignerVerb instances, so a caller that disables a verb will find it still disabled on the next read. The summary comment has to say this, since its present wording speaks only of a new collection.

Take a selection of 200 ordinary controls with both areas present and neither selected. Under the present lines the handler builds a 200-element ArrayList and makes 400 comparisons across the two Contains calls before doing nothing. Under the new lines it asks GetComponentSelected twice, gets false twice, and does nothing, with no list built here. If ControlsArea is null, the present condition skips it and tests only NotificationsArea, and the new helper keeps that by returning false for a null area.

Now take a selection holding ControlsArea and one button. The present code finds the area in the list and replaces the selection with the status bar alone, dropping the button. The new code gets true for ControlsArea, does not ask about NotificationsArea, and passes the same single-element array to SetSelectedComponents. That call probably raises SelectionChanging again, but the selection then holds only the status bar, so the nested pass finds no area and stops. I add no re-entrancy flag, because it could hide a reselection made by another handler in between.

With the list gone, ICollection and ArrayList are no longer needed and the System.Collections import goes with them. The status bar toolbox item calls AddStatusBarPane for both areas; that method keeps its signature and its behaviour, since neither the selection handling nor the verbs feed into it.

A test should use a fake selection service that counts calls. It should pin down that an unrelated selection leads to no SetSelectedComponents call and no GetSelectedComponents call, that either area, alone or beside other components, leads to exactly the status bar being selected, and that disposal removes the handler from the service it was added to. For the verbs, two reads should give distinct collections with the same two instances in the same order, and appending to one collection should leave the next read at two entries.

@@ -7,7 +7,6 @@
 namespace Elegant.Ui
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
@@ -15,6 +14,13 @@
 
     public class StatusBarDesigner : ControlDesigner
     {
+        // The service whose SelectionChanging event this designer is subscribed to. It is kept
+        // because the handler runs on every selection change in the design surface.
+        private ISelectionService selectionService;
+
+        // The two verbs, created on the first read of Verbs and reused by later reads.
+        private DesignerVerb[] designerVerbs;
+
         public StatusBar StatusBar {
             get {
                 return (StatusBar)base.Control;
@@ -22,55 +28,71 @@
         }
 
         /// <summary>
-        /// A new verb collection is built on each read, and each verb acts on the area that is
-        /// current at click time.
+        /// The verbs are created once and shared by all reads, and each verb acts on the area that
+        /// is current at click time. The collection around them is new on each read, so a caller
+        /// may add to it without affecting the next read.
         /// </summary>
         public override DesignerVerbCollection Verbs {
             get {
-                return new DesignerVerbCollection(new DesignerVerb[]
+                if (this.designerVerbs == null)
                 {
-                    new DesignerVerb("Add Pane To Controls Area", new EventHandler(this.AddControlsPane)),
-                    new DesignerVerb("Add Pane To Notifications Area", new EventHandler(this.AddNotificationsPane))
-                });
+                    this.designerVerbs = new DesignerVerb[]
+                    {
+                        new DesignerVerb("Add Pane To Controls Area", new EventHandler(this.AddControlsPane)),
+                        new DesignerVerb("Add Pane To Notifications Area", new EventHandler(this.AddNotificationsPane))
+                    };
+                }
+                return new DesignerVerbCollection(this.designerVerbs);
             }
         }
 
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+            // The service is looked up once. The handler and Dispose use this same instance.
+            this.selectionService = this.SelectionService;
             // The handler is subscribed here and removed in Dispose, so it lives only as long as
             // this designer.
-            this.SelectionService.SelectionChanging += new EventHandler(this.SelectionService_SelectionChanging);
+            this.selectionService.SelectionChanging += new EventHandler(this.SelectionService_SelectionChanging);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            // Without a stored service Initialize never subscribed, so there is nothing to remove.
+            if (disposing && this.selectionService != null)
             {
-                this.SelectionService.SelectionChanging -= new EventHandler(this.SelectionService_SelectionChanging);
+                this.selectionService.SelectionChanging -= new EventHandler(this.SelectionService_SelectionChanging);
             }
         }
 
         private void SelectionService_SelectionChanging(object sender, EventArgs e)
         {
+            StatusBar statusBar = this.StatusBar;
             // A missing or disposed status bar is left alone, because its areas can no longer be
             // checked.
-            if (this.StatusBar == null || this.StatusBar.IsDisposed)
+            if (statusBar == null || statusBar.IsDisposed)
             {
                 return;
             }
-            ICollection selectedComponents = this.SelectionService.GetSelectedComponents();
-            ArrayList arrayList = new ArrayList(selectedComponents);
             // If either area is among the selected components, the whole selection is replaced by
             // the status bar alone, even when other components were selected too.
-            if ((this.StatusBar.ControlsArea != null && arrayList.Contains(this.StatusBar.ControlsArea)) || (this.StatusBar.NotificationsArea != null && arrayList.Contains(this.StatusBar.NotificationsArea)))
+            if (this.IsAreaSelected(statusBar.ControlsArea) || this.IsAreaSelected(statusBar.NotificationsArea))
             {
-                this.SelectionService.SetSelectedComponents(new IComponent[]
+                this.selectionService.SetSelectedComponents(new IComponent[]
                 {
-                    this.StatusBar
+                    statusBar
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks the selection service about this one area, so that the selection need not be
+        /// copied on every change. A missing area counts as not selected.
+        /// </summary>
+        private bool IsAreaSelected(StatusBarAreaBase statusBarArea)
+        {
+            return statusBarArea != null && this.selectionService.GetComponentSelected(statusBarArea);
         }
 
         private void AddControlsPane(object sender, EventArgs e)
